The Object 4 adapter lets the admitted context hide conflicts. When two admitted checkpoints claim the same transaction, the later one silently replaces the earlier. When a checkpoint's decoded content names a different transaction from the one its locus confirms, it is filed under the content's id with no complaint. A ceremony could then act on an arbitrary or misfiled checkpoint. Every checkpoint in either kind of conflict should be observed as malformed, carry evidence saying why, stay out of the admitted context, and be reported as a contradiction. Checkpoints without such a conflict should adapt exactly as today.

The admitted context is meant to be the trustworthy part of this adaptation: the type's summary defines it as the admitted observations whose artifact carried a transaction identity its locus confirmed. The code that fills it is looser than that. It assigns through the dictionary indexer, keyed by `read.Content.TransactionId`, and the comment beside it admits that when two reads share an id, the later one replaces the earlier. That is a choice between two artifacts, made by enumeration order and recorded nowhere.

There is a second gap in the same assignment. `identityAgrees` compares only `DeclaredTransactionId` with `LocusTransactionId`. The map key comes from a third place, the decoded content, and nothing compares that with the other two. So a read can pass the identity check for one transaction and land in the map under another.

Take a misfiled read first: category `AdmittedActive`, outcome `Committed`, declared "t1", locus "t1", and content whose `TransactionId` is "t2". Today `identityAgrees` is true, the outcome stays `Committed`, the evidence gets "identity-agreement", and the context gains an entry under "t2" although the locus says "t1". Under the new lines `contentDisagrees` is true, the outcome becomes `Malformed`, the evidence also gains "content-identity-disagreement", a contradiction carries "t1" and "t2", and the map gets nothing from this read.

Now the duplicate: two `AdmittedActive`, `Committed` reads, each with declared, locus and content ids all "t1", one with validity evidence "parse-valid" and "status:a", the other with "parse-valid" and "status:b". Today both are listed as `Committed` and the map holds a single entry for "t1", the second read's content. With the change both are listed as `Malformed` with "contested-identity" in their evidence, the map is empty, and one contradiction carries "t1", "parse-valid,status:a" and "parse-valid,status:b".

The obvious smaller remedy is to keep the first claim, or the last, and merely add a contradiction. I reject that because it still picks a winner, and the summary says a disputed identity is never a reconciled value. The adapter has no basis for preferring one artifact: it performs the classification, and the reads arrive in whatever order their producer chose. Leaving both out is the only result that does not depend on that order.

Dropping both from the map while leaving them `Committed` would be worse than today, though. The summary ties a rule to a non-empty `AdmittedContext`, so a context that quietly becomes empty could look like no transaction in flight. That is why the demotion to `Malformed` matters as much as the exclusion. The existing comment already calls a declared and locus disagreement malformed and fail-closed, and I apply the same treatment here. `Object4Queries.ObservationIncomplete` takes the whole adaptation and probably reads these outcomes, but how it treats a malformed admitted observation still has to be checked.

Duplicates can only be known once all reads have been looked at, because the first claimant must be demoted too. Observations are built one at a time inside the loop, so I would rather find the contested ids before it than go back and rewrite observations afterwards. Grouping the eligible reads by transaction id with `StringComparer.Ordinal` gives this directly and follows the rule the context dictionary already uses: "T1" and "t1" stay distinct and do not contest each other.

What counts as a claim needs care. Only a read that would otherwise enter the map should count: `AdmittedActive`, `Committed`, decoded, with declared and locus ids equal and content naming that same id. An attempt for "t1" alongside an admitted checkpoint for "t1" is not a conflict by this definition, since the two categories answer different questions. An admitted read with no decoded content does not count either; it never reached the map and it keeps the outcome it has today.

The two problems also interact. Suppose one read sits at locus "t1" with content naming "t2", and another is sound, with all three ids "t2". Today they fight over the "t2" key and the last one wins. If the misfiled read counted as a claim, a damaged artifact could knock a good one out of the context. Because a claim requires the content to match the locus, only the misfiled read is demoted, and the sound one stays `Committed` and in the map whichever comes first.

I keep the content check to admitted checkpoints. Attempts and unmarked residue do not feed the context, and unmarked residue is expected to lack an identifier, so comparing payload ids there would add noise without protecting anything. I also run the content check only when the declared and locus ids already agree. When they do not, the read is already malformed for that reason, and a second complaint about the same broken identity says little more.

For reporting, a misfiled artifact produces one contradiction at the point where its evidence is recorded, with the locus id first and the content id second. A contested transaction produces one contradiction for the whole group, not one per read or per pair, since three claims on "t1" are one dispute. It lists the id and then each claim's validity evidence joined with commas, which is the text a reader has for telling the claims apart. These group entries come after those raised inside the loop, in the order in which the ids are first claimed.

The identity comparison now has two users, the early grouping and the loop, so it moves into a small private helper, with companions that say whether a read is an identified checkpoint and whether its content names its locus. That keeps the definition of a claim in one place, so the grouping and the demotion cannot drift apart. With contested reads already demoted, each key reaches the map at most once, so I can use `context.Add` instead of the indexer; if that reasoning were ever broken, it would fail loudly instead of overwriting.

Callers keep the same signature and the same result shape. `CheckpointTransitionView` calls `Adapt` and the checkpoint probe builds the reads, and neither has to change to compile. For a read with no conflict the outcome and evidence are as before, because the new markers are added only when something is wrong. The probe probably takes the declared id from the parsed content, in which case the content check would rarely fire for it, but the adapter accepts reads from any producer and should not rely on that.

Tests should pin both examples above, including the exact contradiction values and the two evidence markers. I would run the duplicate case in both orders and with three claims, expecting one contradiction and an empty context each time. The mixed case needs a test in both orders too, with the sound "t2" surviving. On the quiet side, ids differing only in case should both be kept, an admitted checkpoint and an attempt sharing an id should raise nothing, and a read whose outcome is `Absent` should keep it even if its content names another transaction.

@@ -30,11 +30,13 @@
 /// non-empty AdmittedContext-class (or non-empty AttemptResidue-class); unexpected transaction
 /// residue rule = a non-empty UnmarkedResidue-class. Every member lands on Observation (DM-004,
 /// Observation != Record); AdmittedContext = the subset of admitted observations whose
-/// artifact carried a transaction identity its locus confirmed — the set §1.12.4 names
+/// artifact carried a transaction identity its locus and its decoded content both confirmed,
+/// and that no other admitted artifact claims — the set §1.12.4 names
 /// as the query-level relation (exact per-transaction correlation inside the ceremony
 /// interpretation query is deferral D10, not here). Unmarked residue is reported — its presence is the state (ledger 4.1.105.5.6),
 /// and no member is deleted or treated as resolvable residue (ISM-N2). A declared identity
-/// the locus disagrees with is a recorded contradiction, never a reconciled value (ISM-N2).
+/// the locus disagrees with, content naming another transaction, and one transaction claimed by
+/// several admitted artifacts are recorded contradictions, never reconciled values (ISM-N2).
 /// </summary>
 public sealed record Object4Adaptation(
     IReadOnlyList<Observation> Admitted,
@@ -49,6 +51,8 @@
     public const string UnmarkedEvidence = "structurally-unmarked";
     public const string IdentityAgreementEvidence = "identity-agreement";
     public const string IdentityDisagreementEvidence = "identity-disagreement";
+    public const string ContentIdentityDisagreementEvidence = "content-identity-disagreement";
+    public const string ContestedIdentityEvidence = "contested-identity";
 
     public static string StatusEvidence(string status) => "status:" + status;
 
@@ -69,6 +73,15 @@
         var context = new Dictionary<string, TransitionCheckpoint>(StringComparer.Ordinal);
         var contradictions = new List<ObservationContradiction>();
 
+        // Contested transactions are ids that more than one admitted artifact claims. No claim is
+        // preferred over another, so none of them may enter the context map.
+        var contested = reads
+            .Where(ClaimsContext)
+            .GroupBy(claim => claim.Content!.TransactionId, StringComparer.Ordinal)
+            .Where(claims => claims.Count() > 1)
+            .ToList();
+        var contestedIds = contested.Select(claims => claims.Key).ToHashSet(StringComparer.Ordinal);
+
         foreach (var read in reads)
         {
             // A checkpoint artifact's declared identity must be confirmed by its locus.
@@ -77,13 +90,16 @@
             // malformation.) Disagreement, or a marked artifact with no declared identity
             // at all, is Malformed — fail-closed — with the disagreement recorded as a
             // contradiction.
-            var identityAgrees = read.DeclaredTransactionId is not null
-                && string.Equals(read.DeclaredTransactionId, read.LocusTransactionId, StringComparison.Ordinal);
+            var identityAgrees = IdentityConfirmed(read);
+            // A confirmed identity is not enough for an admitted checkpoint: its decoded content
+            // must name the same transaction, and no other admitted checkpoint may claim it.
+            var contentDisagrees = IsIdentifiedCheckpoint(read) && !ContentNamesLocus(read);
+            var isContested = ClaimsContext(read) && contestedIds.Contains(read.Content!.TransactionId);
             // Only Admitted marked reads are demoted to Malformed. Other outcomes such as Absent
             // or AccessDenied keep their status even when the identities disagree.
             var outcome = read.Outcome == ObservationOutcome.Committed
                 && read.Category != CheckpointSourceCategory.UnmarkedResidue
-                && !identityAgrees
+                && (!identityAgrees || contentDisagrees || isContested)
                 ? ObservationOutcome.Malformed
                 : read.Outcome;
             var evidence = new List<string>(read.ValidityEvidence)
@@ -97,6 +113,21 @@
             if (read.Category != CheckpointSourceCategory.UnmarkedResidue)
             {
                 evidence.Add(identityAgrees ? IdentityAgreementEvidence : IdentityDisagreementEvidence);
+            }
+            // The content and contest markers appear only on a conflict, so a sound read carries
+            // no extra evidence.
+            if (contentDisagrees)
+            {
+                evidence.Add(ContentIdentityDisagreementEvidence);
+                contradictions.Add(new ObservationContradiction(
+                    InstallationObjectId.TransactionCheckpoint,
+                    "A checkpoint artifact's decoded content names a transaction other than the one "
+                    + "its locus confirms; the two identities are reported, never reconciled.",
+                    [read.LocusTransactionId ?? "(none)", read.Content!.TransactionId]));
+            }
+            if (isContested)
+            {
+                evidence.Add(ContestedIdentityEvidence);
             }
 
 
@@ -128,15 +159,15 @@
 
             switch (read.Category)
             {
-                // Every AdmittedActive read is listed, but only admitted, decoded and
-                // identity-confirmed ones enter the context map.
+                // Every AdmittedActive read is listed, but only admitted, decoded ones whose identity
+                // is confirmed by locus and content, and claimed once, enter the context map.
                 case CheckpointSourceCategory.AdmittedActive:
                     admitted.Add(observation);
                     if (outcome == ObservationOutcome.Committed && read.Content is not null && identityAgrees)
                     {
-                        // The map is keyed by the content's own transaction id. If two reads share
-                        // an id, the later one replaces the earlier.
-                        context[read.Content.TransactionId] = read.Content;
+                        // Contested and misfiled reads are Malformed by now, so each transaction id
+                        // is added at most once.
+                        context.Add(read.Content.TransactionId, read.Content);
                     }
                     break;
                 case CheckpointSourceCategory.AttemptResidue:
@@ -151,6 +182,44 @@
 
         }
 
+        // One contradiction per contested transaction, in the order the ids were first claimed:
+        // the id itself, then the validity evidence of each claim.
+        foreach (var claims in contested)
+        {
+            contradictions.Add(new ObservationContradiction(
+                InstallationObjectId.TransactionCheckpoint,
+                "More than one admitted checkpoint artifact claims the same transaction identity; "
+                + "every claim is reported, none is chosen.",
+                [claims.Key, .. claims.Select(claim => string.Join(",", claim.ValidityEvidence))]));
+        }
+
         return new Object4Adaptation(admitted, attempts, residue, context, contradictions);
     }
+
+    /// <summary>
+    /// True when the artifact declares a transaction identity and its locus confirms it.
+    /// </summary>
+    private static bool IdentityConfirmed(RawCheckpointRead read) =>
+        read.DeclaredTransactionId is not null
+        && string.Equals(read.DeclaredTransactionId, read.LocusTransactionId, StringComparison.Ordinal);
+
+    /// <summary>
+    /// True for an admitted, decoded checkpoint whose declared identity its locus confirms.
+    /// The decoded content may still name another transaction.
+    /// </summary>
+    private static bool IsIdentifiedCheckpoint(RawCheckpointRead read) =>
+        read.Category == CheckpointSourceCategory.AdmittedActive
+        && read.Outcome == ObservationOutcome.Committed
+        && read.Content is not null
+        && IdentityConfirmed(read);
+
+    private static bool ContentNamesLocus(RawCheckpointRead read) =>
+        string.Equals(read.Content?.TransactionId, read.LocusTransactionId, StringComparison.Ordinal);
+
+    /// <summary>
+    /// True when the read is sound on its own and so claims a place in the admitted context.
+    /// A misfiled checkpoint makes no claim, so it cannot contest a sound one.
+    /// </summary>
+    private static bool ClaimsContext(RawCheckpointRead read) =>
+        IsIdentifiedCheckpoint(read) && ContentNamesLocus(read);
 }
